The shared test model always draws the same thing: a 10 mm gap at one corner and the extra line on the second square. A test that needs anything else has to change the model after building it. The snap-tolerance test rewrites the bottom edge's geometry, deletes the extra line and regenerates. No test checks that a fully closed plan scans clean and that the repair then leaves it alone. The reported gap is only checked at 10 mm. Tests should be able to build the model with a chosen gap size and without the extra line, and should cover both of these cases.

Today the nested Model class has a single parameterless constructor. It always draws the gap square's bottom edge from (0,0) to 10 - 10 * Mm on the x axis. It always finishes the second square with Extra = Line(20, 0, 25, 0). Every test starts from that fixed picture. The scan-and-fix tests are built around it, so that is fine for them, but it leaves two gaps.

The first is awkwardness. The snap-tolerance test wants a 3 mm near miss and no overlap. To get there it builds the 10 mm model and then overwrites GapBottom.GeometryCurve with a new Line.CreateBound. It deletes Extra through m.Doc.Delete and calls m.Doc.Regenerate by hand. The intent, "a square that misses its corner by 3 mm and nothing else", is buried under three steps that undo part of the constructor. Any later test wanting a different gap would repeat the same surgery.

The second is missing coverage that the fixed model cannot express. There is no test of the plain case: a plan where every square is closed and there is no stray line. Scanning it should report every area Ok with no line defects, and the repair should add, delete and move nothing. That is the baseline the whole check rests on. A regression that flags clean corners, or a repair that "fixes" nothing into something, would go unnoticed. The gap value is also only pinned at exactly 10 mm, through gapLine.ValueFt / Mm. A conversion slip that happens to hold at one size is not ruled out.

So the model should take the gap size and whether to draw the extra line as options. I give the constructor two optional parameters, gapMm with a default of 10 and withExtra with a default of true. With those defaults, new Model() draws exactly what it draws today. ScanFindsTheGapAndTheOverlap, the fix, dry-run, report and BCF tests and the pinned-line test keep seeing the same geometry and the same Extra line. Nothing those tests check can shift. The bottom edge becomes Line(0, 0, 10 - gapMm * Mm, 0). When withExtra is false, Extra is simply never assigned and stays null. Assigning a readonly field conditionally inside the constructor is allowed. The constructor's doc comment says plainly that Extra is null in that case, so nobody dereferences it by accident.

I considered a different route: separate factory methods, one per scenario, such as a closed model or a near-miss model. That multiplies entry points for what is really two knobs. It would also hide the gap size inside the method name instead of letting a theory feed it. I also considered leaving the constructor alone and writing a helper that performs the mutate-delete-regenerate dance. That keeps the model drawing lines only to take them back, which is the awkwardness I want gone. Building the right geometry in the first place is simpler, and it matches how the constructor already creates everything before a single Regenerate.

With the option in place, the snap test becomes new Model(gapMm: 3, withExtra: false) followed by the scan. Its checks stay word for word. The repair must report (2, 0) for moved and added, GapBottom's end must meet GapRight's start, and the rescan must be all Ok. Only the setup changes. The test no longer calls GeometryCurve's setter, Doc.Delete or Doc.Regenerate itself, because the constructor's own Regenerate covers the freshly drawn lines. For the numbers: the current default puts the bottom edge's end at 10 - 10/304.8, about 9.96719 ft. The 3 mm version puts it at 10 - 3/304.8, about 9.99016 ft. That is the same point the old test reached by rewriting the curve.

The first new case is a theory over gap sizes, with inline data of 10 and 20 millimetres, each built without Extra. Leaving Extra out means the gap should be the only line defect, so Assert.Single on scan.Lines is a fair check. The existing scan test shows that the 10 mm model, with Extra, has exactly two line defects, one of kind Gap. The theory then requires that line to be of kind Gap. It requires ValueFt / Mm to equal the drawn size to three decimals: a 20 mm gap is about 0.0656 ft, and dividing by Mm gives back 20. The gap area must be Broken and the second square, now closed with nothing on its edge, Ok. The 20 mm case assumes a 20 mm miss is still classed as a gap rather than something else. The dangling-line case in this file uses a line some 20 ft away, so a few centimetres is probably still well inside gap territory.

The second new case uses gapMm: 0 and no Extra, which makes both squares closed. It asserts that every area is Ok with no findings, that scan.Lines is empty, and that GapArea.Area is 100 to three decimals. That is the same value the fix test expects once the gap is bridged. It then runs BoundaryRepair.Fix with default options. It expects Added, Deleted and Moved all zero and the document's element count unchanged, measured the same way the dry-run test measures it. The fix test's rescan already expects all Ok and no lines after the repair, so a closed model scanning clean is consistent with the analyzer's existing contract.

There are edge cases in the options themselves. A gapMm of 0 must really produce a meeting corner. It does, since 10 - 0 * Mm is exactly 10, matching GapRight's start at (10, 0). Negative gaps would make the bottom edge overshoot the corner. No test asks for that, and I do not add one, because overshoot is a different defect from a gap. With withExtra false, any test touching m.Extra would throw on null. Only the tests that opt out get a null Extra, and none of them use it.

Comments need mending where the change makes them false. The file header says the later tests "change the model". Now some build it differently instead, and the header also gains a mention of the gap-size and clean-model cases. The Model summary promises "a 10 mm gap" and an extra line unconditionally, so it now speaks of the default and the opt-out. The constructor comment that says the bottom edge "stops 10 mm short" now refers to gapMm. The comment on the second square says Extra is drawn only when asked for. Theory comes from the Xunit namespace already imported, so no new using is needed.

Everything else stays as it is: the Line helper, Scan with its default FixOptions, Diag, and all other tests and their assertions. The change only widens how a Model can be built and adds two cases that build it differently.

@@ -3,8 +3,9 @@
  * of area boundary lines in one area plan, one with a gap at a corner and one with an extra line
  * lying on an edge, and places an area in each. Each test builds a fresh Model and scans it with
  * AreaAnalyzer.Scan. It then checks the findings, repairs with BoundaryRepair.Fix and scans again,
- * writes CSV and HTML reports, or reads a BCF archive against the scan. The later tests change the
- * model to pin down the snap tolerance, dangling and short lines, pinned lines and holes the area
+ * writes CSV and HTML reports, or reads a BCF archive against the scan. The later tests build the
+ * model with another gap or without the extra line, or change it, to pin down the snap tolerance,
+ * the reported gap size, a clean model, dangling and short lines, pinned lines and holes the area
  * value leaves in.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         private const double Mm = 1 / 304.8;
 
-        /// <summary>An area plan with two squares of boundary lines: one with a 10 mm gap at a corner, one with an
-        /// extra line lying on half of its bottom edge; an area placed in each.</summary>
+        /// <summary>An area plan with two squares of boundary lines: one with a gap at a corner, 10 mm unless the
+        /// test asks for another size, one with an extra line lying on half of its bottom edge unless the test
+        /// leaves it out; an area placed in each.</summary>
         private sealed class Model
         {
             public readonly Document Doc = new Document();
@@ -37,19 +39,25 @@
             public readonly Area GapArea, OverlapArea;
             public readonly ModelCurve GapBottom, GapRight, Extra;
 
-            public Model()
+            /// <summary>
+            /// Builds the plan with a gap of gapMm millimetres at the gap square's corner, 0 for a
+            /// closed square, and draws the Extra line only when withExtra is set; Extra stays null
+            /// otherwise.
+            /// </summary>
+            public Model(double gapMm = 10, bool withExtra = true)
             {
                 Level level = Doc.Add(new Level { Name = "L1" });
                 AreaScheme scheme = Doc.Add(new AreaScheme { Name = "Gross" });
                 Plan = Doc.Add(new ViewPlan { Name = "Areas L1", GenLevel = level, AreaSchemeId = scheme.Id });
                 Sketch = SketchPlane.Create(Doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
-                // Gap square from (0,0) to (10,10): its bottom edge stops 10 mm short of (10,0),
-                // so it never meets GapRight at that corner, and the other three edges are drawn
-                // closed.
-                GapBottom = Line(0, 0, 10 - 10 * Mm, 0); GapRight = Line(10, 0, 10, 10); Line(10, 10, 0, 10); Line(0, 10, 0, 0);
-                // Second square from (20,0) to (30,10), closed, and Extra runs from (20,0) to
-                // (25,0) on the first half of its bottom edge.
-                Line(20, 0, 30, 0); Line(30, 0, 30, 10); Line(30, 10, 20, 10); Line(20, 10, 20, 0); Extra = Line(20, 0, 25, 0);
+                // Gap square from (0,0) to (10,10): its bottom edge stops gapMm short of (10,0),
+                // so with any gap it never meets GapRight at that corner, and the other three
+                // edges are drawn closed.
+                GapBottom = Line(0, 0, 10 - gapMm * Mm, 0); GapRight = Line(10, 0, 10, 10); Line(10, 10, 0, 10); Line(0, 10, 0, 0);
+                // Second square from (20,0) to (30,10), closed, and Extra, when asked for, runs
+                // from (20,0) to (25,0) on the first half of its bottom edge.
+                Line(20, 0, 30, 0); Line(30, 0, 30, 10); Line(30, 10, 20, 10); Line(20, 10, 20, 0);
+                if (withExtra) Extra = Line(20, 0, 25, 0);
                 GapArea = Doc.Create.NewArea(Plan, new UV(5, 5));
                 OverlapArea = Doc.Create.NewArea(Plan, new UV(25, 5));
                 Doc.Regenerate();
@@ -204,13 +212,10 @@
         [Fact]
         public void EndsWithinTheSnapToleranceAreMovedTogetherNotBridged()
         {
-            var m = new Model();
-            // The bottom edge now stops 3 mm short, close enough that the fix is expected to move
-            // ends rather than add a bridging line.
-            m.GapBottom.GeometryCurve = Line.CreateBound(XYZ.Zero, new XYZ(10 - 3 * Mm, 0, 0));
-            // Removing Extra leaves the near miss as the only defect.
-            m.Doc.Delete(m.Extra.Id);
-            m.Doc.Regenerate();
+            // The bottom edge stops 3 mm short, close enough that the fix is expected to move
+            // ends rather than add a bridging line, and leaving Extra out makes the near miss the
+            // only defect.
+            var m = new Model(gapMm: 3, withExtra: false);
             ScanResult scan = m.Scan();
 
             FixReport report = BoundaryRepair.Fix(m.Doc, scan.Areas, scan.Lines, new FixOptions(), null);
@@ -218,6 +223,43 @@
             Assert.Equal((2, 0), (report.Moved, report.Added));
             Assert.True(m.GapBottom.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(m.GapRight.GeometryCurve.GetEndPoint(0)));
             Assert.All(m.Scan().Areas, a => Assert.Equal(AreaStatus.Ok, a.Status));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void GapIsReportedAtTheSizeItWasDrawn(double gapMm)
+        {
+            // Without Extra the gap is the only line defect, whatever its size.
+            var m = new Model(gapMm, withExtra: false);
+            ScanResult scan = m.Scan();
+
+            LineDiag gapLine = Assert.Single(scan.Lines);
+            Assert.Equal(IssueKind.Gap, gapLine.Kind);
+            // Reported in feet, so dividing by Mm gives back the millimetres drawn.
+            Assert.Equal(gapMm, gapLine.ValueFt / Mm, 3);
+            Assert.Equal(AreaStatus.Broken, m.Diag(scan, m.GapArea).Status);
+            Assert.Equal(AreaStatus.Ok, m.Diag(scan, m.OverlapArea).Status);
+        }
+
+        [Fact]
+        public void ClosedModelScansCleanAndFixChangesNothing()
+        {
+            // No gap and no Extra: both squares are closed and nothing lies on an edge.
+            var m = new Model(gapMm: 0, withExtra: false);
+            ScanResult scan = m.Scan();
+            int elements = m.Doc.Elements.Count;
+
+            Assert.All(scan.Areas, a => Assert.Equal(AreaStatus.Ok, a.Status));
+            Assert.All(scan.Areas, a => Assert.Empty(a.Findings));
+            Assert.Empty(scan.Lines);
+            Assert.Equal(100, m.GapArea.Area, 3);
+
+            FixReport report = BoundaryRepair.Fix(m.Doc, scan.Areas, scan.Lines, new FixOptions(), null);
+
+            // With nothing to repair no line is added, deleted or moved.
+            Assert.Equal((0, 0, 0), (report.Added, report.Deleted, report.Moved));
+            Assert.Equal(elements, m.Doc.Elements.Count);
         }
 
         [Fact]
